Effect pool setup in the game effect controller is hard to follow. For each master entry, `Initialize` loads the prefab, builds a temporary instance, copies its effects and manages the slot index, all in one loop body. It also allocates a pool before it knows whether the prefab exists, and looks up the same effect component three times. The ID search in `GetEffectObject` is mixed in with taking an object out of the pool.

I want these steps separated so each can be read on its own. Lookups must give the same effect objects as today, in the same rotation.

The controller's whole job is to turn the master effect list into pools of copied effect objects and hand those objects out by ID. At the moment almost all of that sits in one loop body in `Initialize`. For each detail the loop skips ID 0 and allocates a fresh `EffectObjectPool` into `effectPool[ i ]`. It then builds the resource path with the three-digit format, loads the prefab and bails out with `continue` if the prefab is missing. After that it instantiates a temporary copy and checks for a `GameEffectBase` on its root. It calls `GetComponent<GameEffectBase>()` three times: once for the null check, once for `SetMasterID` and once for reading `masterDetail.poolNum`. Finally it fills the pool, destroys the temporary instance and advances `i`.

Several things about this body are awkward. The pool is allocated before the code knows whether there is a prefab at all. When the prefab is missing, the loop leaves that half-made pool sitting in slot `i` and relies on the next detail to overwrite it. A comment has to explain that trick. The three identical component lookups are plain duplication and make the ordering rule hard to see: `SetMasterID` must run before `masterDetail` is read. Slot bookkeeping and building one pool are two separate concerns, and mixing them is why the `continue` paths need comments at all.

My plan is to move the per-effect work into one helper that takes an effect ID. It loads the prefab, returns null if the prefab is missing, and otherwise makes the pool, instantiates the template, fills the pool and destroys the template. It looks up `GameEffectBase` once into a local. The loop in `Initialize` then only skips ID 0, asks the helper for a pool, skips a null result, and stores the pool in slot `i` before advancing `i`. Slot allocation happens only when there really is a pool to store, so the overwrite trick and its comment go away.

I considered keeping the loop whole and only caching the component in a local. That removes the triple lookup but keeps the early allocation and the overwrite-on-next-iteration behaviour, which is the part that actually needs a comment to be understood. I also considered building the pools into a list and copying it into an exactly sized array. That would change the length of the public `effectPool` array and drop the trailing null slot that the array comment promises. Code reading the property could notice that, so I keep the array sized at `details.Length + 1` as it is.

The helper keeps the existing order of calls exactly. The template is instantiated only after the prefab check. `SetMasterID( effectID )` runs before `masterDetail.poolNum` is read. `GameMainController.GetInstance()` is still called only when the template has a `GameEffectBase`. `Destroy( original )` runs in both branches, as it does today. A template without `GameEffectBase` still produces a pool, but an empty one whose `ID` stays 0, and that pool still takes a slot and advances `i`, as now. I keep the original Japanese comment next to the check and the comments about the master ID and the temporary instance, because they are still true inside the helper.

There is one observable difference, and I want to state it plainly. Today, if the prefab for the last usable detail is missing, slot `i` keeps the empty pool allocated at the top of the iteration, and nothing later overwrites it. Under the new loop that slot stays null. Lookups cannot tell the two apart. `GetEffectObject` skips null slots. An empty pool has `ID` 0, and since details with ID 0 are skipped, no real pool ever has ID 0. So asking for ID 0 reaches the empty pool today and gets null from `GetUnuseObject`, and under the new code it finds no match and gets null. Only code that walks `effectPool` directly and counts non-null entries could see the difference. The array comment about the last slot staying null becomes, if anything, more reliably true.

Take details with IDs 0, 5 and 7, where the prefab for 5 is missing. The array has 4 slots. Today ID 0 is skipped. ID 5 puts a new pool in slot 0 and continues without advancing. ID 7 overwrites slot 0 with its own pool and advances `i` to 1. Slots 1 to 3 are null. Under the new loop, ID 0 is skipped, ID 5 gets null from the helper and is skipped, and ID 7's pool goes into slot 0. Slots 1 to 3 are again null, so the result is identical.

Now take IDs 7 and 5 in that order, with 5 missing. Today slot 0 holds pool 7 and slot 1 holds an empty pool with ID 0. The new loop leaves slot 1 null. `GetEffectObject( 7 )` returns the same object in both cases, and `GetEffectObject( 5 )` returns null in both cases.

Inside `EffectObjectPool.PoolObject`, the holder is positioned and parented through `((Component)parent).transform`. `parent` is already a `Transform`, and a transform's `transform` is itself, so the casts are noise. They read as if something unusual were going on. I use `parent.position` and `parent` directly, which matches the `parent.position` already passed to the copy action two lines above. The order of the statements and the name given to each holder do not change. `ID` is still assigned inside the loop, so a count of zero still leaves it at 0, as the doc comment on `PoolObject` says. I leave that alone on purpose. Moving it out of the loop would let an empty pool match its ID and stop the search early where a later pool with the same ID could match today.

`GetEffectObject` mixes two things: finding the pool for an ID, and taking the next object from it. I split the search into its own protected method. It walks `effectPool` in order and returns the first non-null pool whose `ID` equals the requested one, or null. `GetEffectObject` then returns null when no pool is found and otherwise returns that pool's `GetUnuseObject()`. The search order is unchanged, so with duplicate IDs the first pool still wins. The rotation inside the pool is untouched. A foreach over a null array throws just as `effectPool.Length` does, so calling it before `Initialize` behaves as before. The doc comment moves with the logic. The search method describes the first-match rule, and `GetEffectObject` describes taking the next object in rotation.

Callers rely on `UseEffectObject` and `GetEffectObject` with fixed IDs such as 7, 13 and 17, and with computed ones like `0 + no`. `GameMainController` calls `Initialize` once through `GetInstance()`. None of these signatures change, and `UseEffectObject` itself is untouched: it still goes through `GetEffectObject` and then runs `Use` on the root component and on the effects under the holder. `EffectObjectPool`'s public constructor, `PoolObject`, `GetUnuseObject` and `PoolClear` keep their signatures. The new helpers are protected, so nothing outside the class or its subclasses can come to depend on them.

A test should pin the slot layout after `Initialize` for a master list that mixes ID 0, a missing prefab in the middle, a missing prefab at the end, and a prefab without `GameEffectBase`. For the mid-list case it should check that the next pool lands in the slot the missing one would have used. For the end case the slot should stay null. For the component-less prefab there should be an empty pool with `ID` 0 that still takes a slot. A second test should check that `GetEffectObject` returns the same sequence of holders as before for a pool of three, wrapping back to the first on the fourth call. It should also check that an unknown ID, and ID 0, both give null.

Beyond that, I check that every comment near the changed code still matches it. The comment about `i` not advancing on a missing prefab goes away, because the new loop says it directly: a missing prefab uses no slot. The three-digit path comment moves into the helper together with the `string.Format` call it describes.

@@ -38,8 +38,8 @@
 			{
 				GameObject pool    = new GameObject();
 				GameFieldObjBase.GetComponentsActionAll<GameEffectBase>( original.transform, GameEffectBase.Action_EffectCopy, new object[]{ field, pool.transform, parent.position } );
-				pool.transform.position = ((Component)parent).transform.position;
-				pool.transform.parent = ((Component)parent).transform;
+				pool.transform.position = parent.position;
+				pool.transform.parent = parent;
 				pool.name = original.name + "_" + i;
 				
 				effectObjectList.Add( pool );
@@ -124,53 +124,79 @@
 			if( detail.ID == 0 ) {
 				continue;
 			}
-			effectPool[ i ] = new EffectObjectPool();
-			
-			// The ID is padded to three digits, so ID 5 loads "GameMain/Effect/Effect005".
-			string strObj = string.Format( "GameMain/Effect/Effect{0:000}", detail.ID ) ;
-			GameObject prefab = Resources.Load( strObj ) as GameObject;
-			// i does not advance when the prefab is missing, so the next detail overwrites this
-			// slot.
-			if( prefab == null ) {
+			
+			// A detail whose prefab is missing uses no slot either.
+			EffectObjectPool pool = CreateEffectPool( detail.ID );
+			if( pool == null ) {
 				continue;
 			}
 			
-			GameObject original = Instantiate( prefab, prefab.transform.localPosition, prefab.transform.rotation )as GameObject;
-			
-			// ID 一致後にIDをパラメータ保持の変数に代入する
-			if( original.GetComponent<GameEffectBase>() != null )
-			{
-				// The master ID must be set before poolNum is read, because masterDetail is looked
-				// up by SetMasterID.
-				original.GetComponent<GameEffectBase>().SetMasterID( detail.ID );
-				
-				int poolNum = original.GetComponent<GameEffectBase>().masterDetail.poolNum;
-				
-				GameMainController gameMainCntl = GameMainController.GetInstance();
-				effectPool[ i ].PoolObject( poolNum, gameMainCntl.GetFieldTransform(), gameMainCntl.transEffect, original, detail.ID );
-			}
-			
-			// The temporary instance is only a template for the copies and is destroyed once they
-			// are made.
-			Destroy( original );
+			effectPool[ i ] = pool;
 			i ++;
 		}
 	}
 	
 	/// <summary>
-	/// Searches the pools in order and uses the first one whose ID matches; it gives null when none
-	/// matches.
+	/// Loads the prefab for one effect ID and builds its pool from a temporary instance. Gives
+	/// null when the prefab is missing. A prefab without GameEffectBase on its root still gives a
+	/// pool, but an empty one whose ID stays 0.
+	/// </summary>
+	protected EffectObjectPool CreateEffectPool( int effectID )
+	{
+		// The ID is padded to three digits, so ID 5 loads "GameMain/Effect/Effect005".
+		string strObj = string.Format( "GameMain/Effect/Effect{0:000}", effectID ) ;
+		GameObject prefab = Resources.Load( strObj ) as GameObject;
+		if( prefab == null ) {
+			return null;
+		}
+		
+		EffectObjectPool pool = new EffectObjectPool();
+		GameObject original = Instantiate( prefab, prefab.transform.localPosition, prefab.transform.rotation )as GameObject;
+		
+		// ID 一致後にIDをパラメータ保持の変数に代入する
+		GameEffectBase originalEffect = original.GetComponent<GameEffectBase>();
+		if( originalEffect != null )
+		{
+			// The master ID must be set before poolNum is read, because masterDetail is looked
+			// up by SetMasterID.
+			originalEffect.SetMasterID( effectID );
+			
+			GameMainController gameMainCntl = GameMainController.GetInstance();
+			pool.PoolObject( originalEffect.masterDetail.poolNum, gameMainCntl.GetFieldTransform(), gameMainCntl.transEffect, original, effectID );
+		}
+		
+		// The temporary instance is only a template for the copies and is destroyed once they
+		// are made.
+		Destroy( original );
+		return pool;
+	}
+	
+	/// <summary>
+	/// Searches the pools in order and gives the first one whose ID matches, or null when none
+	/// matches. Null slots are skipped.
+	/// </summary>
+	protected EffectObjectPool FindPool( int effectID )
+	{
+		foreach( EffectObjectPool pool in effectPool )
+		{
+			if( pool != null && effectID == pool.ID ) {
+				return pool;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes the next object in rotation from the first pool whose ID matches; it gives null when
+	/// no pool matches.
 	/// </summary>
 	public GameObject GetEffectObject( int effectID )
 	{
-		int allPlanNum = effectPool.Length;
-		for( int i =  0 ; i < allPlanNum ; i ++ )
-		{
-			if( effectPool[ i ] != null && effectID == effectPool[ i ].ID ) {
-				return effectPool[ i ].GetUnuseObject();
-			}
-		}
-		return null;
+		EffectObjectPool pool = FindPool( effectID );
+		if( pool == null ) {
+			return null;
+		}
+		return pool.GetUnuseObject();
 	}
 	
 	public GameObject UseEffectObject( int effectID, Vector3 pos,float value )
